The skill rotation during auto-attack skips turns. When the scan from the current slot reaches the end of the bar without finding a skill, no skill is fired on that idle frame. It should wrap to the start so each idle frame fires a configured skill.

Tancongskill scans bangskillauto from lastskill up to the end of the array. It fires the first non-zero slot and sets lastskill to the next index. If the scan reaches the end without a hit, it only increments lastskill and returns, and a later call resets lastskill to 0 once it exceeds 3. The scan never wraps. Whenever the configured slots all sit before lastskill, that call does nothing, even though a usable skill exists and the player is idle and in the middle of a fight.

Take slots {3,0,5,0}. The first call fires skill 3 (lastskill 1), and the second skips slot 1 and fires skill 5 (lastskill 3). Today the third call looks only at slot 3, finds it empty and bumps lastskill to 4. Only the fourth call resets to 0 and fires skill 3 again. With a single skill in slot 2, the player attacks only on every other call. With the new lines, the third call scans slot 3, wraps to slot 0 and fires skill 3 at once, leaving lastskill at 1. The single-skill bar fires on every call.

I want to scan every slot exactly once per call, starting at lastskill and wrapping with a modulo over the array length. A simpler option would be to loop twice, or to reset to 0 after a miss and try again, but a single modulo loop keeps the rotation order and avoids duplicated code. The reset threshold is hard-coded as greater than 3, which silently assumes four slots. I base it on bangskillauto.Length instead, so lastskill is brought back into range before the modulo. The trailing increment becomes pointless and goes away. The doc comment's example describes the old skip-a-call behaviour, so it has to be rewritten to match.

Edge cases: with no slot configured, the loop finds nothing and the call does nothing. lastskill stays where it is, which is harmless. If the array were empty, the loop body never runs, so the modulo never divides by zero. Behaviour inside a hit is unchanged: the same range check, facing and slot click, or the walk toward the monster. A test should pin down that {3,0,5,0} fires skills 3, 5, 3, 5 on consecutive idle calls, and that a lone skill fires on every call.

@@ -159,14 +159,16 @@
 	/// Fires at most one configured skill per call, rotating over bangskillauto. A slot value of 0
 	/// is empty; other values are 1-based indexes into dShotCutSkill. Example: slots {3,0,5,0} with
 	/// lastskill 0 use dShotCutSkill[2], then lastskill is 1. The next call skips slot 1 and uses
-	/// skill 5, leaving lastskill 3. A call with no hit bumps lastskill to 4, which resets to 0
-	/// next time.
+	/// skill 5, leaving lastskill 3. The call after that finds slot 3 empty, wraps around and uses
+	/// skill 3 again, leaving lastskill 1. With no slot set the call does nothing.
 	/// </summary>
 	void Tancongskill(){
 		if(World.arr[Config._aIndex].obj.State.isMove) return;
-		if(this.lastskill > 3) this.lastskill = 0;
+		int soslot = Config.bangskillauto.Length;
+		if(this.lastskill >= soslot) this.lastskill = 0;
 		
-		for(int i=this.lastskill;i < Config.bangskillauto.Length;i++) {
+		for(int n=0;n < soslot;n++) {
+			int i = (this.lastskill + n) % soslot;
 			if(Config.bangskillauto[i] != 0) {
 				this.lastskill = i +1;
 				if(!World.arr[Config._aIndex].obj.State.isMove) {
@@ -184,7 +186,6 @@
 				return;
 			}
 		}
-		this.lastskill ++;
 	}
 	void checkAuto() {
 		if(Config._aIndex != -1 && World.arr[Config._aIndex].obj != null) {
